When a project, location or sample field already exists in the output tree, the builder overwrites it with the entity's ID instead of the value the mapping defines. Adding a project or location a second time therefore corrupts every existing field: a name or coordinate field ends up holding the ID, and a convertible location field then has the ID text run through unit conversion. Updating an existing entry should write the same mapped value that creating it would write. It should also follow the same keep-or-drop rule for optional fields, so that adding twice gives the same result as adding once.

The three AddOrUpdate helpers share one shape. They look up the field by name in the element's GeneralData. If the field is missing, they build it through CreateField, which takes the value from `_propertyMap.GetValue(values, fieldName)`, and add it only when the field is required or its value is not a default. If the field already exists, the method runs `field.Value = values.ID.Value;` and returns. That branch ignores the field name entirely, so every existing field, whatever it represents, is set to the entity's ID.

The update branch is reached on purpose, not by accident. AddProject reuses a project whose PRJ_ID matches. AddLocation reuses an object whose LOCID matches and then calls SetLocationValues on it. The class header says an existing project or location is updated rather than added twice, and the comment in AddLocation says field values are written to new and reused objects alike. For PRJ_ID and LOCID the ID happens to be the right value. For every other mapped or required field it is wrong.

Here is an example. A location with ID "BH-01" is added, and its required name field and a mapped depth field such as "12.5" get their mapped values. If AddLocation is called again for the same location, both fields become "BH-01". If the project's units differ from the target, SetLocationValues then calls ConvertField on the depth field. That passes "BH-01" to `ConversionHelper.ConvertToDouble`, which probably fails or produces nonsense. After the fix the second call writes "12.5" again and converts it once, the same way the first call did. The conversion runs on a freshly written source value each time, so it cannot compound.

The sample path has the same defect. It is less likely to be hit, because CreateSamples builds a fresh sample element every time, so GeneralData starts empty. The update branch would only be reached if the G1SAMPLE field list named a field twice. I still fix it the same way so the three helpers agree and nobody copies the wrong branch again.

The obvious fix is to write `_propertyMap.GetValue(values, fieldName)` instead of the ID. That alone leaves one inconsistency. The add branch leaves out an optional field whose value is blank or "0". If the update branch simply writes the new value, re-adding an entity whose optional field has since become "0" leaves a "0" field in the tree that a fresh add would never have produced. I want adding twice to give the same tree as adding once, so the update branch should apply the same rule: keep and overwrite the field when it would be added, and remove it when it would not.

To avoid writing the required-or-non-default condition six times, I introduce one small private predicate. It takes a field name and a value and returns true when the field is required or the value is not a default by FieldHasDefaultValue. Both branches of all three helpers use it. The add branches call it with `field.FieldName` and `field.Value`, which is exactly the old expression, so creation behaves as before.

I considered deleting the existing field and always going through CreateField. That would also refresh FieldType, but it would move the field to the end of GeneralData and change the element order of the output for reused entries. Overwriting in place keeps the order and keeps the field type the map assigned when the field was created. The type comes from `GetFieldTypeFor(fieldName)`, which depends only on the name, so it cannot have changed anyway.

The update branch calls GetValue directly rather than building a throwaway field through CreateField. I store the result in a local, check it with the shared predicate, and then either assign it or remove the field. GeneralData already supports Add here and is probably a List, so Remove on the same collection is available. The add branch is unchanged apart from the condition, and CreateField still supplies the value there.

Project fields need a note. AddProject only passes required fields into AddOrUpdateProjectField, so the predicate is always true there and nothing is ever removed from a project. The fix for projects is purely that a reused project's required fields get their mapped values back instead of the ID. For locations, mapped optional fields can now be dropped on update, but only when the fresh value is blank or "0". That matches what the first add would have done with the same source. Required fields such as LOCID are never removed, so ResetLocationID's First call still finds LOCID afterwards.

Callers that build once through With and Build are unaffected by the change in results. For them, BuildProjects only calls AddProject and AddLocation for entries it has not found, so they always take the add branch. The command handler and the conversion test both construct the builder, call Build and read the tree, and they get the same output as today. Only code that calls AddProject or AddLocation for an entry that is already present sees a difference, and for that code the old behaviour was the bug.

I also fix the comments that describe reuse. In AddProject I note that a reused project's required fields are rewritten from the mapping. In AddLocation I make the "written to new and reused objects alike" remark say that the same mapped values and keep rule apply. Each helper gets a short comment on the update branch so the reason for the removal is clear.

A test should build a project and a location through AddProject and AddLocation with a map that has a non-ID required field. It should then call both methods again and assert that the non-ID field still holds the mapped value and that GeneralData has the same count and order. A second case should change an optional mapped location value to "0" between the two calls and assert that the field is gone. A third case should use a project whose units differ from the target, with a convertible field, and assert that the value after the second add equals the value after the first.

@@ -244,7 +244,18 @@
             var field = samplesElement.GeneralData.SingleOrDefault(x => x.FieldName == fieldName);
             if (field != null)
             {
-                field.Value = values.ID.Value;
+                // An existing field takes the mapped value for this sample, not the sample ID, and
+                // an optional field whose new value is a default is dropped, as on creation.
+                var value = _propertyMap.GetValue(values, fieldName);
+                if (IsFieldKept(fieldName, value))
+                {
+                    field.Value = value;
+                }
+                else
+                {
+                    samplesElement.GeneralData.Remove(field);
+                }
+
                 return;
             }
 
@@ -252,7 +263,7 @@
 
             // A required field is always added; an optional one is added only when its value is
             // not blank and not "0", so an optional field mapped to "0" is left out entirely.
-            if (_propertyMap.IsFieldRequired(field.FieldName) || !FieldHasDefaultValue(field.Value))
+            if (IsFieldKept(field.FieldName, field.Value))
             {
                 samplesElement.GeneralData.Add(field);
             }
@@ -484,7 +495,8 @@
                 }
             }
 
-            // Raised for a reused project as well as for a new one.
+            // Raised for a reused project as well as for a new one; a reused project's required
+            // fields are rewritten from the mapped values.
             ObjectAdded?.Invoke(this, ObjectType.Project);
 
             return this;
@@ -522,7 +534,8 @@
                 project.GeODinObjects.Add(projectObject);
             }
 
-            // Field values are written to new and reused objects alike.
+            // Field values are written to new and reused objects alike, with the same mapped
+            // values and the same rule for keeping optional fields.
             SetLocationValues(values, projectObject);
 
             ObjectAdded?.Invoke(this, ObjectType.Location);
@@ -593,7 +606,19 @@
             var field = projectLocationFields.SingleOrDefault(x => x.FieldName == fieldName);
             if (field != null)
             {
-                field.Value = values.ID.Value;
+                // A reused location's field takes the mapped value, not the location ID, so any
+                // conversion afterwards works on the source value; an optional field whose new
+                // value is a default is dropped, as on creation.
+                var value = _propertyMap.GetValue(values, fieldName);
+                if (IsFieldKept(fieldName, value))
+                {
+                    field.Value = value;
+                }
+                else
+                {
+                    projectLocationFields.Remove(field);
+                }
+
                 return;
             }
 
@@ -601,7 +626,7 @@
             // for this location.
             field = CreateField(fieldName, values);
 
-            if (_propertyMap.IsFieldRequired(field.FieldName) || !FieldHasDefaultValue(field.Value))
+            if (IsFieldKept(field.FieldName, field.Value))
             {
                 projectLocationFields.Add(field);
             }
@@ -612,7 +637,18 @@
             var field = project.GeneralData.SingleOrDefault(x => x.FieldName == fieldName);
             if (field != null)
             {
-                field.Value = values.ID.Value;
+                // A reused project's field takes the mapped value, not the project ID; an optional
+                // field whose new value is a default is dropped, as on creation.
+                var value = _propertyMap.GetValue(values, fieldName);
+                if (IsFieldKept(fieldName, value))
+                {
+                    field.Value = value;
+                }
+                else
+                {
+                    project.GeneralData.Remove(field);
+                }
+
                 return;
             }
 
@@ -620,7 +656,7 @@
             // only with a non-default value.
             field = CreateField(fieldName, values);
 
-            if (_propertyMap.IsFieldRequired(field.FieldName) || !FieldHasDefaultValue(field.Value))
+            if (IsFieldKept(field.FieldName, field.Value))
             {
                 project.GeneralData.Add(field);
             }
@@ -634,6 +670,15 @@
         {
             // the value "0" counts as a default value as well
             return string.IsNullOrWhiteSpace(value) || value == "0";
+        }
+
+        /// <summary>
+        /// Shared rule for adding and updating fields: a required field is always kept, an optional
+        /// one only when its value is not a default.
+        /// </summary>
+        private bool IsFieldKept(string fieldName, string? value)
+        {
+            return _propertyMap.IsFieldRequired(fieldName) || !FieldHasDefaultValue(value);
         }
 
         /// <summary>
